The platform registry tests say that a registered implementation serves the static facade, but nothing says what a later registration does. Tests hand the registry back by registering a saved implementation again, so they depend on the latest one winning. Please cover that: after a second registration, calls must reach only the new implementation, exactly once each, and putting the original back must really restore it.

The header comment states the contract these tests check: after Register, the static ActiveDirectory calls go to the registered implementation, and Implementation returns the same object. It also says that the first test saves the current ActiveDirectory and registers it again in finally, because the registry is shared by the whole process. That clean-up only works if a later Register takes over from an earlier one, and the comment never lists this as something being checked. If the facade held on to the first implementation it resolved, a fake could stay in place for later tests, and the failure would surface far from its cause.

The direct way to pin this down is to register two fakes in turn and call the facade after each registration. I use a separate test, so that a failure names the replacement rule and not the basic routing. CreateDirectoryEntry is the call to use, since it is the one member the header says the fake supports. Checking only Implementation would be weaker: the registry could return the new object while the static facade still used the old one. So the test looks at both.

The fake needs a little more for this. Today CreateDirectoryEntry overwrites Created each time, so only the last entry survives. Calling it twice with LDAP://CN=PC1,DC=example,DC=test leaves a Created whose Path is that string, just as one call does. With a counter beside it, the same two calls give a CreatedCount of 2, and one call gives 1. I prefer a counter to a list of entries, because Created keeps its meaning and the test needs only the number and the last path. The fake still returns the very entry it stores, so comparisons by reference hold.

With the new test, PC1 goes through the facade while the first fake is registered and PC2 while the second is. The expected result is a count of 1 on each, with the PC1 path on the first and the PC2 path on the second. If the facade kept the first fake, the first would show 2 and the PC2 path, while the second would show 0 and a null Created. That is why the counts are asserted before the paths: such a regression then fails on a clear number and not on a null reference. I do not assert how often the factory lambda runs, since whether the registry keeps its result is probably its own affair.

The shared registry needs the same care here, so the new test saves the current ActiveDirectory first and registers it again in finally. After that block it asserts that Implementation returns the saved object, which checks the restoration itself. The assertion sits outside finally so that it cannot hide an earlier failure. The header comment credits only the first test with saving and restoring, so its wording has to cover every test that registers a fake, and it should state the replacement rule too.

@@ -1,8 +1,9 @@
 /*
  * Checks that PlatformAbstractions.Current works as a registry behind static facades. After
  * Register, the static ActiveDirectory calls go to the registered implementation, and
- * Implementation returns the same object. The first test saves the current ActiveDirectory and
- * registers it again in finally, because the registry is shared by the whole process.
+ * Implementation returns the same object. A later Register replaces the earlier one. Each test
+ * that registers a fake saves the current ActiveDirectory and registers it again in finally,
+ * because the registry is shared by the whole process.
  * FakeActiveDirectory supports only CreateDirectoryEntry, which records the entry it makes; every
  * other member throws NotSupportedException, so a test that reaches one fails.
  */
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void LaterRegistrationReplacesTheEarlierOne()
+        {
+            var platform = PlatformAbstractions.Current;
+            var original = platform.ActiveDirectory;
+            try
+            {
+                var first = new FakeActiveDirectory();
+                var second = new FakeActiveDirectory();
+
+                platform.Register<IActiveDirectory>(() => first);
+                ActiveDirectory.CreateDirectoryEntry("LDAP://CN=PC1,DC=example,DC=test").Dispose();
+                platform.Register<IActiveDirectory>(() => second);
+                ActiveDirectory.CreateDirectoryEntry("LDAP://CN=PC2,DC=example,DC=test").Dispose();
+
+                // The counts come first: a facade that kept the first fake would give 2 and 0.
+                Assert.Equal(1, first.CreatedCount);
+                Assert.Equal(1, second.CreatedCount);
+                Assert.Equal("LDAP://CN=PC1,DC=example,DC=test", first.Created.Path);
+                Assert.Equal("LDAP://CN=PC2,DC=example,DC=test", second.Created.Path);
+                Assert.Same(second, platform.Implementation<IActiveDirectory>());
+            }
+            finally
+            {
+                platform.Register<IActiveDirectory>(() => original);
+            }
+
+            Assert.Same(original, platform.Implementation<IActiveDirectory>());
+        }
+
+        [Fact]
         public void UnregisteredTypeHasNoImplementation()
         {
             // Implementation throws InvalidOperationException for a type that was never
@@ -60,10 +91,17 @@
         {
             public FakeEntry Created { get; private set; }
 
+            public int CreatedCount { get; private set; }
+
             /// <summary>
-            /// Keeps the last entry created so the test can check which path reached it.
+            /// Keeps the last entry created and counts the calls, so a test can check which path
+            /// reached this fake and how often it was used.
             /// </summary>
-            public IDirectoryEntry CreateDirectoryEntry(string path) => this.Created = new FakeEntry { Path = path };
+            public IDirectoryEntry CreateDirectoryEntry(string path)
+            {
+                this.CreatedCount++;
+                return this.Created = new FakeEntry { Path = path };
+            }
 
             public IDomain GetComputerDomain() => throw new NotSupportedException();
             public IDomain GetCurrentDomain() => throw new NotSupportedException();
